Silent install can hang forever when a firmware update tool never exits. Each package's update tool is started and then waited on without any limit. A tool that stalls, for example one waiting on a dock that has disconnected, blocks the whole run, so the caller never gets a result code.

I want each target section to be able to set an optional `ExecutionTimeout` in seconds. A tool still running after that time should be stopped and treated as a failed package, and the run should end with its own result code, -2. Packages without the key must behave exactly as they do today.

Today `RunBat` starts the package's tool hidden, from the package folder, and then calls `process.WaitForExit()` with no argument. That call blocks until the tool exits, however long that takes. `update_fw` calls `RunBat` for each package in order, and `update_fw_entry` only returns after `update_fw` does. The application shuts down with whatever `update_fw_entry` returns. So one update tool that never exits keeps the silent installer alive indefinitely. No log line marks the hang, and nothing reaches the caller. For an unattended run that is the worst outcome, worse than a clean failure code.

What is missing is a bound on that wait. The natural unit for the bound is the package, not the whole run. The config already describes each package in its own numbered section, with keys such as the wait time after execution. Different update tools take very different amounts of time, so one global limit would be either too tight for the slow ones or useless for the fast ones.

I want the limit to live in the target section next to the existing keys, read in `get_fw_info` the same way as `TiemSpanAfterExecution`. The key names come from `Utils` constants, and that class belongs to the rest of the program. I will keep the new key name as a constant in this class, `ExecutionTimeoutKey` with the value `"ExecutionTimeout"`, and pass it to `Utils.ReadString` exactly as the other keys are passed.

The value needs a home. `FirmwareInfo` is defined elsewhere and is probably shared with the windowed update path, so I would rather not grow that type for a silent-only option. I will keep a `Dictionary<FirmwareInfo, int>` in this class, filled in `get_fw_info` at the point where a package is added to `listFWInfos`. Only packages with a positive timeout get an entry. Lookups use the same object instances that `update_fw` iterates over, so default reference equality is enough, assuming `FirmwareInfo` probably does not override equality on mutable fields.

The parsing rule copies the wait time exactly. An empty value means no limit. Anything else goes through `Convert.ToInt32`, so a non-numeric value throws a FormatException, and `update_fw_entry` already turns that into -1. I considered silently ignoring bad values. But the neighbouring key already fails loudly on bad input, and a mistyped timeout that quietly disappears is exactly the kind of thing nobody notices until a unit hangs. Zero and negative values are treated as no limit, so `ExecutionTimeout=0` can switch the limit off for one package.

Converting seconds to the milliseconds that `WaitForExit(int)` expects can overflow. I will move that conversion into a small helper, `GetTimeoutMilliseconds`. It multiplies as a long and returns 0, meaning no limit, when the result exceeds `int.MaxValue`, which is about 24.8 days. Such a limit means "effectively unlimited" anyway, and falling back to the unlimited wait is better than a negative or wrapped timeout. That same 0 return covers a package with no entry, so the call site in `RunBat` only has to test for a positive value.

In `RunBat`, when the timeout is positive and `WaitForExit(timeoutMilliseconds)` returns false, the tool is still running. I will log an error that names the package and the limit, then call `Kill()`. Then I call the parameterless `WaitForExit()` so the process is really gone before `RunBat` returns. After that I log the same FileName, arguments and ExitCode lines the normal path logs, with the exit code shown as the timeout code, and return. `Kill` throws InvalidOperationException if the tool exits on its own in the narrow gap after the timed wait. I catch only that case and still report a timeout, because the deadline was in fact reached. Any other failure from `Kill` propagates, and `update_fw_entry` maps it to -1 as it does every other exception. When the timed wait succeeds, or there is no limit, the code falls through to the original parameterless `WaitForExit()`. That call returns at once for a process that has already exited. From there the existing exit-code handling, the sleep after a zero exit code, and the logging run unchanged.

The new result is `TimeoutExitCode = -2`. I don't want to reuse -1, because -1 already means a missing tool or an exception, and a hang is a different problem to diagnose. The header comment and the `RunBat` summary both list the possible results, so both must mention -2. A real tool could in principle exit with -2 itself. The error line written at the moment of the kill is what tells the two apart in the log.

Nothing changes in `update_fw`. A timed-out package gives a nonzero code, so the loop logs "Failed to update FW ...,return code:-2" and breaks. The remaining packages count as failed in the summary, "Final result Fail" is logged, and -2 is returned. The check-target output is still copied into the log if the file exists. For a stalled tool that partial output is probably the most useful thing to have.

Here is one example. A section has `ExecutionTimeout=600`, and its tool never exits. Today `update_fw_entry` never returns. With the limit, the helper returns 600000 ms. After 600 seconds the tool is killed, the error line says the package did not finish within 600s, and `RunBat` returns -2. The run ends with -2, which becomes the application's exit code through `Shutdown`. A second example is a section without the key, or with `ExecutionTimeout=0`. No dictionary entry exists, the helper returns 0, and the code takes the plain `WaitForExit()` exactly as today. A value of `3000000` would overflow as milliseconds, so it is also treated as unlimited. A value of `abc` ends the run with -1 before any tool starts.

One limitation I accept: `Process.Kill` stops only the started process, not its children. If the configured tool is a batch file, programs it launched may survive the kill. A full tree kill would need an external tool or newer framework APIs, and a hang in the direct child is the common case this guards against.

Existing behaviour callers rely on stays intact. Configs without the new key follow the same path as before. So the existing expectations of 0 for success or nothing to run, 3 for a tool exiting with 3, and -1 for a missing tool or exception still hold.

Tests should pin down four things. First, a tool that sleeps past a small `ExecutionTimeout` makes `update_fw_entry` return -2 within a bounded time, and later packages do not run. Second, a tool that finishes inside its limit still returns its own exit code, including 0. Third, a non-numeric timeout gives -1. Fourth, `ExecutionTimeout=0` still waits for a tool that takes longer than a second.

@@ -5,7 +5,9 @@
  * into listFWInfos, and update_fw runs those packages in order through RunBat, stopping at the
  * first nonzero exit code. Each package's check-target output is copied into the log. The result
  * is 0 on success or when nothing was run, the failing tool's exit code, or -1 for a missing tool
- * or any exception.
+ * or any exception. A target section may also set ExecutionTimeout in seconds; a tool still
+ * running after that time is killed and the run ends with -2. An empty or non-positive value keeps
+ * the unlimited wait.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// from it.
         /// </summary>
         ToolConfig tc { get; set; }
+        /// <summary>
+        /// Optional key in a target section that limits how long its update tool may run, in
+        /// seconds. An empty or non-positive value means the tool is waited for without limit.
+        /// </summary>
+        const string ExecutionTimeoutKey = "ExecutionTimeout";
+        /// <summary>
+        /// Result used when an update tool is still running after its timeout and has been killed.
+        /// It differs from -1 so a hang can be told apart from a missing tool or an exception.
+        /// </summary>
+        const int TimeoutExitCode = -2;
+        /// <summary>
+        /// Timeout in seconds for packages in listFWInfos, filled by get_fw_info alongside it.
+        /// Packages without a positive timeout have no entry.
+        /// </summary>
+        Dictionary<FirmwareInfo, int> dictTimeouts { get; set; } = new Dictionary<FirmwareInfo, int>();
         NLog.Logger loger { get; set; } = NLog.LogManager.GetCurrentClassLogger();
         public int update_fw_entry()
         {
@@ -100,6 +117,9 @@
                 // An empty value means no wait. A non-numeric value throws, and update_fw_entry
                 // turns that into -1.
                 fwInfo.TiemSpanAfterExecution = string.IsNullOrEmpty(tiemSpanAfterExecution) ? 0 : Convert.ToInt32(tiemSpanAfterExecution);
+                string executionTimeout = Utils.ReadString(TargetSerial, ExecutionTimeoutKey, strPathConfig);
+                // Same rule as the wait time: empty means no limit and a non-numeric value throws.
+                int timeoutSeconds = string.IsNullOrEmpty(executionTimeout) ? 0 : Convert.ToInt32(executionTimeout);
                 fwInfo.UpdateErrorTips = Utils.ReadString(TargetSerial, Utils.UpdateErrorTipsKey, strPathConfig);
                 fwInfo.UpdateOKTips = Utils.ReadString(TargetSerial, Utils.UpdateOKTipsKey, strPathConfig);
                 fwInfo.ResultCheckContent = Utils.ReadString(TargetSerial, Utils.ResultCheckContentKey, strPathConfig);
@@ -111,6 +131,11 @@
                 if (!string.IsNullOrEmpty(fwInfo.DisplayName))
                 {
                     this.listFWInfos.Add(fwInfo);
+                    if (timeoutSeconds > 0)
+                    {
+                        this.dictTimeouts[fwInfo] = timeoutSeconds;
+                        loger.Info(String.Format("FW {0} timeout:{1}s.", fwInfo.DisplayName, timeoutSeconds));
+                    }
                 }
             }
             loger.Info(String.Format("Valid FW count:{0}", this.listFWInfos.Count));
@@ -170,8 +195,23 @@
             return ret_result;
         }
         /// <summary>
+        /// Returns the package's timeout in milliseconds, or 0 when it has none. A timeout too
+        /// large for WaitForExit is treated as no limit.
+        /// </summary>
+        private int GetTimeoutMilliseconds(FirmwareInfo fw)
+        {
+            int timeoutSeconds;
+            if (!this.dictTimeouts.TryGetValue(fw, out timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                return 0;
+            }
+            long timeoutMilliseconds = (long)timeoutSeconds * 1000;
+            return timeoutMilliseconds > int.MaxValue ? 0 : (int)timeoutMilliseconds;
+        }
+        /// <summary>
         /// Runs the package's update tool hidden from its own folder and waits for it to exit. It
-        /// returns the tool's exit code, or -1 when the tool file is missing.
+        /// returns the tool's exit code, -1 when the tool file is missing, or -2 when the tool was
+        /// killed after running longer than its ExecutionTimeout.
         /// </summary>
         private int RunBat(FirmwareInfo fw)
         {
@@ -188,6 +228,27 @@
                     // an empty Parameter gives " /s".
                     process.StartInfo.Arguments = fw.Parameter + " /s";
                     process.Start();
+                    int timeoutMilliseconds = this.GetTimeoutMilliseconds(fw);
+                    if (timeoutMilliseconds > 0 && !process.WaitForExit(timeoutMilliseconds))
+                    {
+                        // The tool is still running after its configured time, so it is stopped
+                        // and the package fails without the pause after execution.
+                        loger.Error(String.Format("FW {0} did not finish within {1}s, stopping it.", fw.DisplayName, timeoutMilliseconds / 1000));
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tool exited on its own between the timeout and the kill request.
+                        }
+                        process.WaitForExit();
+                        loger.Info(String.Format("FileName:{0}.", process.StartInfo.FileName));
+                        loger.Info(String.Format("arguments:{0}.", process.StartInfo.Arguments));
+                        loger.Info(String.Format("ExitCode:{0}.", TimeoutExitCode));
+                        process.Close();
+                        return TimeoutExitCode;
+                    }
                     process.WaitForExit();
                     loger.Info(String.Format("FileName:{0}.", process.StartInfo.FileName));
                     loger.Info(String.Format("arguments:{0}.", process.StartInfo.Arguments));
